When a room in the current model matches a linked room but sits on another level, and the user declines the move, the command still overwrites that room with the linked room's values. The same happens when the new placement fails, and by then the room has also lost its old place. Rooms already in the right position are counted as moved.

A matched room that does not reach its linked level, including one that was unplaced and cannot be placed, should stay exactly as it was and count as skipped. Only rooms whose position really changes should count as moved.

The trouble starts where a linked room has exactly one unprocessed match in the current model. The command calls `MoveRoom` and looks only at whether the result is null. A non-null result raises `roomsMoved`. A null result puts `roomToMove` into `createdOrMovedRoom`, and from there the room is treated like any other resolved room. The comment above the call says so openly: a skipped level change or a failed placement still leaves the existing room as the target for attribute copying.

That fallback defeats the question the user has just answered. `MoveRoomToDifferentLevel` returns null whenever the answer is not the first command link, so null is how "leave this room alone" travels back to the caller. The caller then turns it into "copy everything onto it anyway". By the file's own summary, that copy covers number, name, configured attributes, offsets and upper limit.

The last two do the most harm. Offsets and an upper limit only make sense relative to the level a room stands on. A room that stays on its old level but takes the upper limit matched for another level ends up with a height nobody intended, and Revit may well refuse some of those combinations. So I do not want a partial copy that keeps the number and name and leaves out the rest. Declining should mean the room is untouched.

Failed placement has a second fault. When the user agrees to the move, `existingRoom.Unplace()` runs first and `MoveUnplacedRoom` is tried afterwards. If the target level has no circuit, `MoveUnplacedRoom` shows its error dialog and returns null, but the room is already off its old level. The surrounding transaction carries on, so the room ends up unplaced and also receives the linked values. A failed move should cost the user nothing.

The third fault is in the counting. In the same-level branch, `MoveRoom` rewrites the point only when X or Y differs by more than `TOLERANCE`, yet it returns `existingRoom` either way. The caller cannot tell the two cases apart, so a room that was already in place is reported as moved. Running the command again on an unchanged model would then claim to have moved every such room.

All three faults come from one null-or-not answer being asked to carry more than it can. I keep the `Room` return value and give it one strict meaning: the room now stands at its target, or null if it does not. A separate out parameter, `hasMoved`, says whether the level or the point actually changed. The caller then drops its fallback and raises `roomsMoved` only when `hasMoved` is true.

An enum of outcomes would also work, but the caller would treat a declined move and a failed one identically. I would also still have to pass the room back, because I prefer to keep using the object that `NewRoom` returns and not assume it is always the same instance as the one passed in. A nullable room plus a flag covers exactly the three cases the caller distinguishes.

To undo a failed placement I considered looking for a circuit before unplacing the room. That handles a level without circuits but none of the later failures, and it relies on a circuit found earlier still being usable after the room is unplaced. A Revit `SubTransaction` is sturdier. A new method, `PlaceRoomOrRestore`, starts one, unplaces the room if it has a location point, calls `MoveUnplacedRoom`, and rolls back when that returns null. The rest of the run is unaffected, since only the nested step is undone.

A room that was unplaced from the start goes through the same method. There is nothing to unplace, so that step is passed over, but if placement fails after the room has been put into a circuit, the rollback takes it out again. Such a room is then skipped and not updated, where today it receives the linked values while having no position. I want the same rule for every matched room: values are copied only once it stands where the linked room says it should.

Take a current room on Level 2 whose linked counterpart is on Level 1, and a user who declines the move. Today `MoveRoom` returns null, `createdOrMovedRoom` becomes `roomToMove`, `roomsMoved` stays at 0, and the room goes on to be overwritten. With the new lines `createdOrMovedRoom` stays null and `hasMoved` is false, so the room keeps its level and values and falls to the branch that raises `roomsSkipped`.

Now take a room on the correct level at X 10.0000 with a target X of 10.0005 and the same Y. The difference of 0.0005 is below the tolerance of 0.001, so the point is not rewritten under either version. Today `roomsMoved` still goes up by one. With the new lines `hasMoved` stays false and the count does not change, while `existingRoom` is still returned, so its values are still refreshed. With a target X of 10.5 the point is rewritten and `hasMoved` becomes true.

An exception thrown during placement needs no handling of its own. The `using` block disposes the sub-transaction while it is still open, which rolls it back, and the exception continues outward as it does today. If committing the sub-transaction does not report `Committed`, I return null as well, because the room cannot be trusted to be at its target.

One thing outside these lines deserves a check. A declined room must still have its key recorded as handled, or it could later be offered for deletion as superfluous. The recording probably follows the move independently of `createdOrMovedRoom`, since it works from the key and `roomToMove`, and I do not touch it. Several comments do need correcting, though: the file summary, the counter notes, the remark on what the skipped branch covers, and the one saying a room stays unplaced when no circuit exists.

A test inside Revit should pin down four cases. Declining a level change leaves level, number, name, offsets and upper limit as they were and adds one to the skipped count. Accepting it with a target level that has no circuit shows the error and leaves the room at its old level and point. A room within tolerance is updated but not counted as moved. A room that moves successfully, on the same level or to another one, is counted as moved and receives the linked values.

@@ -4,7 +4,9 @@
  * manual transaction: it ensures the shared parameters exist, indexes current rooms by key, and
  * then walks every instance of every selected link. For each keyed linked room it maps the levels,
  * then moves a matching current room or creates a new one, and copies number, name, configured
- * attributes, offsets and upper limit. Keys already handled are remembered, and current rooms
+ * attributes, offsets and upper limit. A matching room that does not reach its linked level,
+ * because the user declined the move or the placement failed, is left exactly as it was and
+ * counted as skipped. Keys already handled are remembered, and current rooms
  * whose keys were never reached can be deleted on request. The dialog answers kept in fields
  * persist across the whole loop.
  */
@@ -151,8 +153,9 @@
 				int roomInLinkedCount = 0;
 				// roomInLinkedCount is filled by reference inside GetUniqueDictionary and later
 				// reported as skipped linked rooms. unplacedRooms counts linked rooms without a
-				// location point. roomsSkipped collects rooms dropped for unmatched levels,
-				// duplicates or failed creation.
+				// location point. roomsMoved counts only rooms whose level or point was really
+				// changed. roomsSkipped collects rooms dropped for unmatched levels, duplicates,
+				// failed creation, or a move that was declined or could not be carried out.
 				int unplacedRooms = 0;
 				int roomsAdded = 0;
 				int roomsMoved = 0;
@@ -268,19 +271,18 @@
 										continue;
 
 									// With exactly one unprocessed match, MoveRoom relocates the
-									// room. Its null result (a skipped level change or a failed
-									// placement) still leaves the existing room as the target for
-									// attribute copying. A room already in place also counts as
-									// moved.
+									// room. Its null result (a declined level change or a failed
+									// placement) leaves createdOrMovedRoom null, so no attribute
+									// is copied onto a room that is not at its linked level. A
+									// room already in place is updated, but not counted as moved.
 									if (currentRoomList.Count == 1 && !roomsProcessed.ContainsKey(roomInLinkedModelKey))
 									{
 										// Move the room, the move function checks if it's at the
 										// right level and moves it eventually
-										createdOrMovedRoom = MoveRoom(data, roomToMove, correspondingLevel, location, roomInLinkedModelLevel);
-										if (createdOrMovedRoom != null)
+										bool hasMoved;
+										createdOrMovedRoom = MoveRoom(data, roomToMove, correspondingLevel, location, roomInLinkedModelLevel, out hasMoved);
+										if (hasMoved)
 											roomsMoved++;
-										else
-											createdOrMovedRoom = roomToMove;
 
 									}
 									else if (currentRoomList.Count > 1 && warnDuplicateExistingRooms)
@@ -356,8 +358,9 @@
 								}
 								else
 								{
-									// This covers duplicates, rooms with several current matches
-									// and failed creations.
+									// This covers duplicates, rooms with several current matches,
+									// failed creations, and matched rooms whose move was declined
+									// or failed.
 									roomsSkipped++;
 								}
 							}
@@ -534,11 +537,15 @@
 		/// MoveRoom chooses one of three paths. An unplaced current room is placed directly on the
 		/// target level. A room on a level with a different UniqueId goes through the level-change
 		/// prompt. A room on the same level has only its point adjusted.
-		/// </summary>
-		private Room MoveRoom(IRevitCommandData data, Room existingRoom, Level addToLevel, UV toLocation, Level levelInLinkedRoom)
+		/// The result is the room standing at its target, or null when the user declined the level
+		/// change or the placement failed. In the null case the room is as it was before the call.
+		/// hasMoved is true only when the level or the point of the room was really changed.
+		/// </summary>
+		private Room MoveRoom(IRevitCommandData data, Room existingRoom, Level addToLevel, UV toLocation, Level levelInLinkedRoom, out bool hasMoved)
 		{
             // The room could have been moved from/to a different level inside the current model
 			Room addedRoom = null;
+			hasMoved = false;
 
 			Level existingRoomLevel = (Level)existingRoom.Document.GetElement(existingRoom.LevelId);
 			LocationPoint existingRoomLocation = existingRoom.Location as LocationPoint;
@@ -546,12 +553,14 @@
 			// the user.
 			if (existingRoomLocation == null)
 			{
-				addedRoom = MoveUnplacedRoom(data, existingRoom, toLocation, addToLevel);
+				addedRoom = PlaceRoomOrRestore(data, existingRoom, toLocation, addToLevel);
+				hasMoved = addedRoom != null;
 			}
 			else if (existingRoomLevel != null && existingRoomLevel.UniqueId != addToLevel.UniqueId)
 			{
 				// Room at a different levelfrom specific level in the linked model
 				addedRoom = MoveRoomToDifferentLevel(data, existingRoom, existingRoomLevel, addToLevel, toLocation, levelInLinkedRoom);
+				hasMoved = addedRoom != null;
 			}
 			else
 			{
@@ -559,9 +568,10 @@
 				if (Math.Abs(existingRoomLocation.Point.X - toLocation.U) > TOLERANCE || Math.Abs(existingRoomLocation.Point.Y - toLocation.V) > TOLERANCE)
 				{
 					// The point is rewritten only when X or Y is off by more than TOLERANCE, and Z
-					// is set to the target level's elevation. The room is returned either way,
-					// which is why the caller counts it as moved.
+					// is set to the target level's elevation. The room is returned either way, so
+					// hasMoved tells the caller whether it was really moved.
 					existingRoomLocation.Point = new XYZ(toLocation.U, toLocation.V, addToLevel.Elevation);
+					hasMoved = true;
 				}
 				addedRoom = existingRoom;
 			}
@@ -590,8 +600,8 @@
 
 			if (exCircuit == null)
 			{
-				// A level with no circuits has no bounding objects to place a room in, so the room
-				// stays unplaced.
+				// A level with no circuits has no bounding objects to place a room in. The null
+				// result makes PlaceRoomOrRestore give the room back its former state.
 				TaskDialog.Show(Language.GetLang("LANG_ERROR"), String.Format(Language.GetLang("LANG_UNABLE_TO_PLACE_ROOM_X_IN_LEVEL_X_NO_BOUNDING_OBJECTS"), existingRoom.Name, addToLevel.Name));
 				return null;
 			}
@@ -654,14 +664,50 @@
 			// Actions
 			if (moveRoomAnswer == TaskDialogResult.CommandLink1)
 			{
-				// First unplace the room and then try to set the new point
-				existingRoom.Unplace();
-				// The room is unplaced first so that MoveUnplacedRoom can place it again in a
-				// circuit on the target level.
-				return MoveUnplacedRoom(data, existingRoom, toLocation, addToLevel);
-			}
-
+				// Unplacing the room and placing it again is one step, so a failed placement does
+				// not cost the room its old level and point.
+				return PlaceRoomOrRestore(data, existingRoom, toLocation, addToLevel);
+			}
+
+			// The user declined, the room has not been touched
 			return null;
+		}
+
+		/// <summary>
+		/// Places the room on the target level inside a sub-transaction. A room that is still placed
+		/// is unplaced first, so that MoveUnplacedRoom can put it in a circuit on the target level.
+		/// When the placement fails, the sub-transaction is rolled back and null is returned: a room
+		/// that was placed stands at its old level and point again, and a room that was unplaced
+		/// stays unplaced. The rest of the command's transaction is not affected.
+		/// </summary>
+		private Room PlaceRoomOrRestore(IRevitCommandData data, Room existingRoom, UV toLocation, Level addToLevel)
+		{
+			// Leaving the block through an exception disposes the open sub-transaction, which rolls
+			// it back as well.
+			using (Autodesk.Revit.DB.SubTransaction placement = new Autodesk.Revit.DB.SubTransaction(data.Document))
+			{
+				placement.Start();
+
+				if (existingRoom.Location is LocationPoint)
+				{
+					existingRoom.Unplace();
+				}
+
+				Room placedRoom = MoveUnplacedRoom(data, existingRoom, toLocation, addToLevel);
+				if (placedRoom == null)
+				{
+					// MoveUnplacedRoom has already told the user what went wrong
+					placement.RollBack();
+					return null;
+				}
+
+				if (placement.Commit() != Autodesk.Revit.DB.TransactionStatus.Committed)
+				{
+					return null;
+				}
+
+				return placedRoom;
+			}
 		}
 
 		/// <summary>
